A DeviceCMYK color turns into RGB by two unrelated rules: asking for doubles goes through the CMYK converter, while asking for bytes uses a simple ink-plus-black sum. The same color can therefore look different depending on which form the caller wants. Named components are also painted as 0, 0, 0, 1, yet both conversions read them by index.

Make this color space convert one way. Byte results should be the double results in byte form, even though existing byte values may shift, and named components should convert as the same black that is painted. Double results for ordinary components must stay as they are.

The color space answers the same question in two ways. ConvertToRgb reads the four components through ColorSpace3.bsvl and hands them to ConvertCmykDouble. ConvertToRgbBytes reads the same four components the same way, but then does its own arithmetic: each channel is one minus the sum of its ink and black, with the sum capped at one. Nothing ties the two answers together, so a caller's choice of output type also picks the color model.

The sum is also coarse in dark colors. Take black 0.5 with cyan 0.5: the sum is 1.0, so red is 0. Take black 0.5 with cyan 0.8: the sum is 1.3, capped to 1, and red is 0 again. Two different inks become one red value before ColorValue2.ayky even sees them. Cyan 0.2 with black 0.5 gives 0.3, so below the cap the rule is just a straight line.

The double form has its own route, and the header says it is CmykConverter.raf. I have not established how far raf departs from the plain sum. Probably it does depart, since a dedicated converter would hardly be needed for one addition and one subtraction. Even if the two happened to agree today, keeping the rule in two places would let them drift apart the next time either is touched.

There is a second split of the same kind. Both painter methods ask components.IsNamed() first and write 0, 0, 0, 1 in that case. The conversions never ask. They go straight to components[0] through components[3], so for a named color they depend on whatever the indexer gives back. For the default color that is probably the same black, but these lines do not guarantee it for every named value.

So I want one reading of a CMYK color and one conversion of it, with both output types built on top. The direction matters. I make the bytes follow the doubles, not the reverse, because ConvertCmykDouble is also used elsewhere: the annotation base class and the toggle control both call it with complemented RGB values and a black of 0.25. Moving the doubles to the plain sum would risk altering how those are shaded, and nothing here asks for that.

The shape I choose is a small private readonly struct, InkAmounts, that holds cyan, magenta, yellow and black as doubles. Its Read method is the only place in the conversions that decides between named components and indexed ones, and its ToRgb and ToRgbBytes methods do the output. I could instead let ConvertToRgbBytes call ConvertToRgb and round the result, which is shorter, but then the named case would sit inside one of the overrides and the link between painting and conversion would stay hidden.

The value 0, 0, 0, 1 deserves one home as well. I define two integer constants, DefaultColorant as 0 and DefaultBlack as 1, and use them both in Read and in the two painter methods. They are constants of type int on purpose. The painter calls pass integer literals now, and an int constant binds to the same overload with the same implicit conversions as the literal, so what gets written for a named color does not move.

I do not route the painters through the struct. For unnamed colors they should keep handing over the original components, because turning those into doubles first could change how a number is written out. Only the named branch has anything in common with conversion, and the constants cover that. The two painter methods therefore keep their own IsNamed test, which is a little repetition I accept.

Range is the main edge case in the byte form. Today the cap on the sum keeps a channel from going below zero before it reaches ColorValue2.ayky. Once the channel comes out of the converter, that cap is gone, and I have no promise in these lines that the converter stays within 0 to 1. ToByte therefore limits the channel to that interval before calling ayky. The final step from fraction to byte remains ayky, so rounding is decided where it is decided now.

The doubles get no such limit. ConvertToRgb passes on whatever the converter returns today, and callers of that form should continue to receive it as is. If the converter ever returned 1.02 for a channel, the double form would still say 1.02, and the byte form would treat it as 1. That is the only place where the two forms can part, apart from the rounding to a byte itself.

Going back to the examples, the new lines no longer add black to cyan at all in this class. For cyan 0.8 and black 0.5 the converter receives 0.8 and 0.5 as separate arguments, and for cyan 0.5 and black 0.5 it receives 0.5 and 0.5. Whether the reds then differ is up to the converter, but the information is no longer thrown away beforehand. The red byte is simply the limited double passed through ayky.

For named components the struct holds 0, 0, 0 and 1 without touching the indexer. Under the present sum such a set of values gives 1 minus 1, so all three channels are 0. Under the new lines the bytes show whatever the converter makes of full black, which may be a very dark gray instead of exact zero. That is a visible consequence, and I think it is the right one, since the double form of those same values already gives that answer.

Cost is worth a thought. The byte form changes from three additions to a converter call, and if it is used for every pixel of an image that could be noticeable. I do not know how heavy the converter is, so this still has to be checked against large CMYK images. I would not keep a cheaper second rule for speed in the meantime, because that is exactly the disagreement I am removing. The struct itself lives on the stack and allocates nothing.

A test should pin the relation, not particular colors. For a spread of components, including black 0.5 with cyan 0.2, 0.5 and 0.8, each byte should equal ayky of the limited double from ConvertToRgb. For the default components, both conversions should match an explicit 0, 0, 0, 1, and the painters should still write 0, 0, 0, 1. The comments that describe the inline sum and the literal also have to be rewritten, since they would otherwise describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Models the DeviceCMYK color space as one shared instance with four subtractive components, whose
- * defaults come from CmykDefaultValues. Conversion to RGB doubles is passed to CmykConverter.raf,
- * while conversion to RGB bytes is computed inline. The two painter methods hand the four
- * components to a ColorPainter, writing the literal (0, 0, 0, 1) when the components are named.
+ * defaults come from CmykDefaultValues. Conversion to RGB is passed to CmykConverter.raf, and the
+ * RGB bytes are derived from the RGB doubles, so both forms describe the same color. The two
+ * painter methods hand the four components to a ColorPainter. Named components stand for
+ * (0, 0, 0, 1) in conversion and painting alike.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,76 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal static readonly DeviceCmykColorSpace Instance = new DeviceCmykColorSpace();
 
+	/// <summary>
+	/// Amount of cyan, magenta and yellow that named components stand for.
+	/// </summary>
+	private const int DefaultColorant = 0;
+
+	/// <summary>
+	/// Amount of black that named components stand for.
+	/// </summary>
+	private const int DefaultBlack = 1;
+
+	/// <summary>
+	/// The four ink amounts of one color, read from its components once and then converted to
+	/// either form of RGB.
+	/// </summary>
+	private readonly struct InkAmounts
+	{
+		private readonly double cyan;
+
+		private readonly double magenta;
+
+		private readonly double yellow;
+
+		private readonly double black;
+
+		private InkAmounts(double cyan, double magenta, double yellow, double black)
+		{
+			this.cyan = cyan;
+			this.magenta = magenta;
+			this.yellow = yellow;
+			this.black = black;
+		}
+
+		/// <summary>
+		/// Named components are not read by index; they give the same black that is painted for them.
+		/// </summary>
+		internal static InkAmounts Read(ColorComponents components)
+		{
+			if (components.IsNamed())
+			{
+				return new InkAmounts(DefaultColorant, DefaultColorant, DefaultColorant, DefaultBlack);
+			}
+			return new InkAmounts(
+				ColorSpace3.bsvl(components[0], ComponentKind.btvb),
+				ColorSpace3.bsvl(components[1], ComponentKind.btvb),
+				ColorSpace3.bsvl(components[2], ComponentKind.btvb),
+				ColorSpace3.bsvl(components[3], ComponentKind.btvb));
+		}
+
+		internal void ToRgb(out double r, out double g, out double b)
+		{
+			ConvertCmykDouble(cyan, magenta, yellow, black, out r, out g, out b);
+		}
+
+		internal void ToRgbBytes(out byte r, out byte g, out byte b)
+		{
+			ToRgb(out double red, out double green, out double blue);
+			r = ToByte(red);
+			g = ToByte(green);
+			b = ToByte(blue);
+		}
+
+		/// <summary>
+		/// The channel is limited to the range 0 to 1 before it is turned into a byte.
+		/// </summary>
+		private static byte ToByte(double channel)
+		{
+			return ColorValue2.ayky(Math.Max(0.0, Math.Min(1.0, channel)));
+		}
+	}
+
 	private DeviceCmykColorSpace()
 	{
 	}
@@ -78,21 +149,17 @@
 
 	internal override bool ConvertToRgb(ColorComponents components, out double r, out double g, out double b)
 	{
-		ConvertCmykDouble(ColorSpace3.bsvl(components[0], ComponentKind.btvb), ColorSpace3.bsvl(components[1], ComponentKind.btvb), ColorSpace3.bsvl(components[2], ComponentKind.btvb), ColorSpace3.bsvl(components[3], ComponentKind.btvb), out r, out g, out b);
-		return true;
-	}
-
-	/// <summary>
-	/// Each channel is 1 - min(1, component + black), then passed through ColorValue2.ayky; for
-	/// example, cyan 0.2 and black 0.5 from bsvl give red 1 - 0.7 = 0.3, while cyan 0.8 gives 1.3,
-	/// clamped to 1, so red is 0.
+		InkAmounts.Read(components).ToRgb(out r, out g, out b);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the channels of ConvertToRgb as bytes: each one is limited to the range 0 to 1, then
+	/// passed through ColorValue2.ayky.
 	/// </summary>
 	internal override bool ConvertToRgbBytes(ColorComponents components, out byte r, out byte g, out byte b)
 	{
-		double num = ColorSpace3.bsvl(components[3], ComponentKind.btvb);
-		r = ColorValue2.ayky(1.0 - Math.Min(1.0, ColorSpace3.bsvl(components[0], ComponentKind.btvb) + num));
-		g = ColorValue2.ayky(1.0 - Math.Min(1.0, ColorSpace3.bsvl(components[1], ComponentKind.btvb) + num));
-		b = ColorValue2.ayky(1.0 - Math.Min(1.0, ColorSpace3.bsvl(components[2], ComponentKind.btvb) + num));
+		InkAmounts.Read(components).ToRgbBytes(out r, out g, out b);
 		return true;
 	}
 
@@ -117,14 +184,14 @@
 	}
 
 	/// <summary>
-	/// Named components, such as CmykDefaultValues.Instance, are written as the literal 0, 0, 0, 1
-	/// and are not read by index.
+	/// Named components, such as CmykDefaultValues.Instance, are written as 0, 0, 0, 1, the same
+	/// black that InkAmounts.Read gives for them, and are not read by index.
 	/// </summary>
 	internal override void __n06ee84165655bece88ea0172(ColorPainter w, bool needsPatternSwitch, bool forStroke, ColorComponents components)
 	{
 		if (components.IsNamed())
 		{
-			w.__n06ee84165655bece88ea0172(0, 0, 0, 1);
+			w.__n06ee84165655bece88ea0172(DefaultColorant, DefaultColorant, DefaultColorant, DefaultBlack);
 		}
 		else
 		{
@@ -139,7 +206,7 @@
 	{
 		if (components.IsNamed())
 		{
-			w.__n92aaf1bb0da464eb406a0156(0, 0, 0, 1);
+			w.__n92aaf1bb0da464eb406a0156(DefaultColorant, DefaultColorant, DefaultColorant, DefaultBlack);
 		}
 		else
 		{
